The grid print tests only check the legend and the company name through visibility flags. One test shows that setting `Legenda` makes the footer visible. Another shows that `lblNazwaFirmy` is visible when `NazwaFirmy` is set. No test checks that either text reaches the report or the printed pages. Nothing covers a print without a company name, legend, sums or filter, where the label and the footer should stay hidden.

Cases are needed that:
- find the legend text in the report after printing;
- read the legend and the company name back from a real PDF print;
- confirm that a plain preview leaves both hidden.

The tests exercise `DrukowanieGrida` in two ways. Some read the report object behind the print through private fields, using `Raport` and `Kolumny`. Others print to the default PDF queue and read each page back as words with `DrukujDoPdf`. For the legend and the company name only the first way is used, and only for flags. `WierszSumTylkoZSumamiAStopkaZSumamiLegendaLubFiltrem` sets `Legenda = "Ceny w złotych"`, prints again and checks that the footer section becomes visible. `PodgladWydrukuGrida` sets `NazwaFirmy = "ABCD"` and checks that `lblNazwaFirmy` is visible.

A visible footer with an empty or stale legend field would pass today. So would a visible company label that never gets the name, or a layout that places either text off the page. The test suite checks rows, sums, page numbers and the whole filter in printed PDF text, so the same standard should apply to these two texts. The opposite case is also missing. Nothing shows that a plain print without a name, legend, sums or filter keeps the label and the footer hidden. Without that, a regression that always shows the label would not fail any test.

I want three additions and a matching line in the header comment.

The first sharpens the existing sums/footer test. After the second `DrukujGrid` with the legend set, it asserts that some field of the report carries the text "Ceny w złotych". I match by containment on a non-null `Text`, not by equality. The footer field probably holds the legend alone, but I do not want the test to depend on whether the print object adds a label or a line break around it. I also cannot be sure the legend lives directly on the top-level report rather than in a subreport. It probably does, given that the footer section of that same report is what the existing line toggles, but that still has to be checked when running it.

The second is a new PDF test. It builds the usual grid with `Tytul = "Towary"`, `NazwaFirmy = "ABCD"` and `Legenda = "Ceny w złotych"`, using the two-argument constructor, so no sums dictionary. It prints through `DrukujDoPdf` and asserts three things:
- the first page's words contain "ABCD";
- the last page's words contain "Ceny w złotych";
- exactly one page contains the legend.

I check the first page rather than every page for the name. Whether the company label sits in the page header or the report header, it must be on page one, so this assertion holds for either layout. The legend's single appearance follows from it being in the report footer. In C1Report, `SectionTypeEnum.Footer` is the report footer rather than the page footer, so it prints once after the detail rows. The page-number check is repeated in the same form as in the landscape test, so a legend that spills onto an extra page still keeps numbering consecutive.

As an example of the word matching: `DrukujDoPdf` joins a page's words with single spaces and decodes entities. A legend printed as three words "Ceny", "w", "złotych" therefore becomes the substring "Ceny w złotych" in the page text. Today no test would read that substring at all. With the new test, a missing legend gives an empty match and fails on the last-page assertion. A legend repeated on every page fails the count, for example 3 instead of 1 if the print runs to three pages.

The third is a preview test for the negative case. It opens `PokazPodgladWydruku` through `Modalnie`, with only a title set, and checks the window caption. After the window closes it reads the report through `Raport` and asserts that `lblNazwaFirmy.Visible` is false and that the footer section is not visible. The existing sums test already establishes that with no sums, legend or filter the footer stays hidden after `DrukujGrid`. The preview path probably runs the same preparation, since `PodgladWydrukuGrida` sees the filter footer text filled after a preview. Checking the flags after `Modalnie` returns mirrors how that test reads `lblFiltrStopkaRap` only after the window has closed.

I considered folding the name and legend into `DrukGridaNaDrukarceTekstWierszeSumyIStrony` instead of adding a test. That test pins exactly three portrait pages with the sums row on the third. A footer legend could push content onto a fourth page and turn a precise assertion into a guess. Likewise I leave `PodgladWydrukuGrida` alone, because it pins two preview pages. A separate test keeps those counts valid and lets the legend test assert only what the legend determines. For the same reason the new PDF test asserts no fixed page count, only consecutive numbering.

Every grid test still disposes the grid's form at its end, and the new ones do too, so forms from one test do not show up in `Application.OpenForms` when a later `Modalnie` looks for a modal window. The PDF test relies on the same environment as the other printing tests: cups-pdf writing to ~/PDF and `pdftotext` on the path. It adds no new external dependency. Finally, I extend the file's opening comment so that its list of what the tests check names the legend and the company name alongside the footer visibility it already mentions.

@@ -3,8 +3,9 @@
  * InfraRaport. Helpers read the report from private fields, list its column fields, answer a modal
  * preview window from a timer, render a document's pages in memory, and print to a PDF queue whose
  * output is read back with pdftotext. The tests check page counts, orientation, row and sum text,
- * page numbers, column captions and widths, filter text, footer visibility and the filled page
- * header. Each grid test disposes the grid's form at its end.
+ * page numbers, column captions and widths, filter text, footer visibility, the printed legend and
+ * company name, which stay hidden when not set, and the filled page header. Each grid test disposes
+ * the grid's form at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,21 @@
     }
 
     [Fact]
+    public void PodgladWydrukuGridaBezNazwyFirmyILegendy()
+    {
+        BindingSource dane = new BindingSource();
+        C1FlexGrid grid = FiltrTests.Grid(dane);
+        DrukowanieGrida wydruk = new DrukowanieGrida(grid, dane) { Tytul = "Towary" };
+        Modalnie(wydruk.PokazPodgladWydruku, okno => Assert.Equal("Podgląd wydruku", okno.Text));
+        C1Report raport = Raport(wydruk);
+        // Without a company name its label is hidden, and with no sums, legend or filter the
+        // footer stays hidden as well.
+        Assert.False(raport.Fields["lblNazwaFirmy"].Visible);
+        Assert.False(raport.Sections[SectionTypeEnum.Footer].Visible);
+        grid.FindForm().Dispose();
+    }
+
+    [Fact]
     public void DrukGridaNaDrukarceTekstWierszeSumyIStrony()
     {
         BindingSource dane = new BindingSource();
@@ -167,6 +183,25 @@
         // The sums row is on the last page.
         Assert.Contains("Razem: " + 5450m, strony[2].Item2);
         Assert.Equal(new[] { "Strona 1", "Strona 2", "Strona 3" }, strony.Select(s => Regex.Match(s.Item2, "Strona [0-9]+").Value));
+        grid.FindForm().Dispose();
+    }
+
+    [Fact]
+    public void DrukGridaZLegendaINazwaFirmy()
+    {
+        BindingSource dane = new BindingSource();
+        C1FlexGrid grid = FiltrTests.Grid(dane);
+        DrukowanieGrida wydruk = new DrukowanieGrida(grid, dane) { Tytul = "Towary", NazwaFirmy = "ABCD", Legenda = "Ceny w złotych" };
+
+        List<Tuple<bool, string>> strony = DrukujDoPdf(wydruk);
+
+        // The company name is printed at the top of the first page, whichever header holds it.
+        Assert.Contains("ABCD", strony[0].Item2);
+        // The legend is in the report footer, so it is printed once, on the last page.
+        Assert.Contains("Ceny w złotych", strony.Last().Item2);
+        Assert.Equal(1, strony.Count(s => s.Item2.Contains("Ceny w złotych")));
+        // The footer with the legend keeps the pages numbered in order.
+        Assert.Equal(Enumerable.Range(1, strony.Count).Select(i => "Strona " + i), strony.Select(s => Regex.Match(s.Item2, "Strona [0-9]+").Value));
         grid.FindForm().Dispose();
     }
 
@@ -251,6 +286,8 @@
         wydrukBezSum.Legenda = "Ceny w złotych";
         wydrukBezSum.DrukujGrid(doPliku);
         Assert.True(bezSum.Sections[SectionTypeEnum.Footer].Visible);
+        // The shown footer carries the legend text itself, not only an empty field.
+        Assert.Contains(bezSum.Fields.Cast<Field>(), f => f.Text != null && f.Text.Contains("Ceny w złotych"));
 
         Dictionary<Column, object> sumy = new Dictionary<Column, object> { { grid.Cols[2], 123.5m } };
         DrukowanieGrida wydruk = new DrukowanieGrida(grid, dane, OrientationEnum.Portrait, sumy);
